The remote version config can only force an app update for everyone or for nobody, through forceUpdateApp. When an old package stops working with the server, we cannot push just those players to upgrade while leaving recent packages with an optional update. Let the config carry an optional minAppVersion, so that packages older than it are forced to update. Replies without it must behave as today. Version order must be numeric, a package already at appVersion must not be forced by the minimum, and an unreadable version must force nobody and log an error. The version log line should show the minimum and the outcome.

Today the decision to force a package update comes from one place: IsForceUpdateAppVersion is a straight copy of forceUpdateApp from the reply. The value says nothing about which package is asking. A reply with forceUpdateApp set to true gives true to a package one release behind and to one a year behind alike, and a reply with false gives false to both. AppVersion is read just before it, but only as the version on offer, so the reply has no way to state the oldest package that is still acceptable.

That matters whenever compatibility breaks for old packages only. Suppose the offer is 1.11.0, packages from 1.10.0 on still work, and 1.9.0 does not. Whoever maintains the config has to choose between leaving 1.9.0 players with an update they can probably decline, and interrupting 1.10.0 players who have no need to hurry. Neither is right, and the information needed to tell them apart is already at hand: the same method compares LocalConfig.Singleton.AppVersion with auditingAppVersion a little further down.

So I want an optional minAppVersion in the reply, exposed as MinAppVersion next to the other parsed values. IsForceUpdateAppVersion then becomes true when forceUpdateApp is true, or when the local package is older than that minimum. I keep the existing flag in front of the or, so a reply that forces everybody still does, and the comparison is not even run in that case. The minimum can only add packages to the forced group and never takes one out.

Folding the result into the existing property is deliberate. AppForceUpdater branches on VersionConfig.Singleton.IsForceUpdateAppVersion, so it picks up the new rule with no work of its own, and the property keeps its name, type and meaning: must this package be updated. The alternative is to publish only the minimum and leave the comparison to the updater, but then two sources of the same answer could drift apart. MinAppVersion is public mainly so the reason for a forced update can be read back.

The comparison cannot be a string comparison. Ordinally, "1.9.0" sorts after "1.10.0", because the character 9 is greater than 1, so exactly the package that should be forced would pass. Nor can I follow the auditing check, which is plain equality; that suits naming one specific package, but a minimum needs order. I therefore split each version on dots, read every part as an integer, and compare part by part from the left, stopping at the first difference.

System.Version from the standard library is the obvious shortcut, and I decide against it. It treats an absent third component as lower than zero, so 1.2 comes out older than 1.2.0, and a player on the same release written shorter would be forced to update. It also rejects a single number such as 7. In my comparison a missing trailing part counts as 0, which makes 1.2 and 1.2.0 equal. The auditing check stays the exact string match it is, so the two rules differ there on purpose.

Take a concrete reply: appVersion "1.11.0", forceUpdateApp false, minAppVersion "1.10.0". For a local package "1.9.0" the present assignment gives IsForceUpdateAppVersion false, since only the flag counts. With the new rule the parts are 1, 9, 0 against 1, 10, 0; the first parts match, 9 is less than 10, and the property becomes true. For a local "1.10.5" the third part decides, 5 against 0, so the package is newer than the minimum and the property stays false, as it is now.

A second input covers the short form. With the same reply and a local package "1.10", the parts are 1 and 10 against 1, 10 and 0. The missing third part counts as 0, nothing differs, the comparison returns 0, and the package is not forced. That is the boundary I want: the minimum itself is still acceptable, and only strictly older packages are caught. If the reply carries no minAppVersion, the value reads as empty, the check returns false at once, and the property is whatever forceUpdateApp says.

One misconfiguration deserves care: a minimum higher than the version on offer. With appVersion "1.11.0" and minAppVersion "1.12.0", a player who has just installed 1.11.0 is still below the minimum, yet there is nothing newer to give them. Forcing an update there is meaningless and might trap the player, depending on how the updater treats equal versions. So a local version identical to AppVersion is never counted as below. Packages older than the offer are still forced, and they can at least reach 1.11.0.

The other bad input is a version that does not read as numbers, such as "1.10.x" or "1..2". Throwing from the check would stop onLoadCmp before it reaches mCallback, and startup would probably stall. Guessing a value for the bad part might force every player because of a typo in the config. I return null from the parsing step, log an error through Debuger.Err with both versions, and treat the package as acceptable. A negative part is unreadable in the same sense. The flag remains available if everyone must be forced.

Order inside the parsing block matters, because the check reads AppVersion and MinAppVersion from the instance. AppVersion is already assigned above the flag, and I assign MinAppVersion directly before the flag is computed. Since MinAppVersion is written on every successful parse, a minimum dropped from a later reply does not linger and keep forcing people. All of this happens before the callback runs, so the code that reacts to the reply sees the final value.

A forced update now has two possible causes, so the existing log line should carry enough to tell them apart. I add the minimum and the resulting flag right after the app version and keep the remaining items in their order. The comments need attention too: the one at the top describes fields being copied into properties, which no longer holds for this flag, and the class summary lists what the config supplies, so both have to mention the minimum and the derived result.

Tests should pin the comparison first: 1.9.0 below 1.10.0, 1.10 equal to 1.10.0, 2 above 1.99, and null from parsing for an empty string, "1.10.x" and "1..2". Then, at the level of a whole reply, they should check that an absent minAppVersion leaves the result equal to forceUpdateApp, that forceUpdateApp true wins whatever the minimum is, that a local package equal to appVersion is not forced by a higher minimum, and that an unreadable minimum still lets the callback run.

@@ -4,7 +4,8 @@
  * through WWWLoader, and onLoadCmp receives the bytes. On a missing, unreadable or non-object
  * reply, onLoadCmp shows the no-network popup, whose retry runs CheckUpdate again with the same
  * callback. Parsed values stay on the singleton until the next successful parse, and the static
- * isInAuditing is recomputed each time.
+ * isInAuditing is recomputed each time. IsForceUpdateAppVersion is not a plain copy: it is true
+ * when the reply sets forceUpdateApp, or when the local package is older than minAppVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 /// <summary>
 /// 远程版本配置（CDN上的 version.json），地址来自本地配置的 ConfigUrlList。给出各个下载器的版本和地址：
 /// 安装包、强更资源、后台资源、公告、服务器列表，还有新的配置地址、是否强制更新安装包、登录历史服务器（loginMsg）、
+/// 最低可用的安装包版本（minAppVersion，可以不配，本地安装包低于它时强制更新）、
 /// 正在审核的安装包版本（本地安装包就是这个版本时 isInAuditing 为 true）。
 /// 所有地址都取不到时弹无网络提示：是=重试，否=退出。
 /// </summary>
@@ -40,6 +42,13 @@
     public List<string> ConfigUrlList { get; private set; }
     public string AppVersion { get; private set; }
     public List<string> AppUrlList { get; private set; }
+    /// <summary>
+    /// 最低可用的安装包版本，没配时为空，表示不限制。
+    /// </summary>
+    public string MinAppVersion { get; private set; }
+    /// <summary>
+    /// 是否强制更新安装包：forceUpdateApp 为 true，或者本地安装包低于 MinAppVersion。
+    /// </summary>
     public bool IsForceUpdateAppVersion { get; private set; }
     public string ForceResVersion { get; private set; }
     public List<string> ForceResUrlList { get; private set; }
@@ -98,7 +107,10 @@
         ConfigUrlList = toList(json["configUrlList"]);
         AppVersion = json["appVersion"].Value;
         AppUrlList = toList(json["appUrlList"]);
-        IsForceUpdateAppVersion = json["forceUpdateApp"].AsBool;
+        // The check below reads AppVersion and MinAppVersion, so both are assigned before it runs.
+        MinAppVersion = json["minAppVersion"].Value;
+        IsForceUpdateAppVersion = json["forceUpdateApp"].AsBool
+            || isBelowMinAppVersion(LocalConfig.Singleton.AppVersion);
         ForceResVersion = json["forceResVersion"].Value;
         ForceResUrlList = toList(json["forceResUrlList"]);
         ForceDownloadUrlList = toList(json["forceDownloadUrlList"]);
@@ -115,11 +127,38 @@
         // This is an exact string comparison: "1.2.0" against "1.2" gives false.
         isInAuditing = json["auditingAppVersion"].Value == LocalConfig.Singleton.AppVersion;
 
-        Debuger.Log("版本配置", path, "app:", AppVersion, "force res:", ForceResVersion, "back res:", BackResVersion, "auditing:", isInAuditing);
+        Debuger.Log("版本配置", path, "app:", AppVersion, "min app:", MinAppVersion, "force app:", IsForceUpdateAppVersion,
+            "force res:", ForceResVersion, "back res:", BackResVersion, "auditing:", isInAuditing);
         if (mCallback != null)
         {
             mCallback();
         }
+    }
+
+    /// <summary>
+    /// 本地安装包是否低于最低可用版本。没配最低版本，或者本地就是当前下发的版本时，都不算低于。
+    /// </summary>
+    private bool isBelowMinAppVersion(string localVersion)
+    {
+        if (string.IsNullOrEmpty(MinAppVersion))
+        {
+            return false;
+        }
+        // If the minimum is set above appVersion by mistake, the package on offer has nothing
+        // newer to update to, so it is never forced.
+        if (localVersion == AppVersion)
+        {
+            return false;
+        }
+        List<int> local = parseVersion(localVersion);
+        List<int> min = parseVersion(MinAppVersion);
+        // A version that cannot be read forces nobody, so a typo does not lock players out.
+        if (local == null || min == null)
+        {
+            Debuger.Err("最低安装包版本无法比较", localVersion, MinAppVersion);
+            return false;
+        }
+        return compareVersion(local, min) < 0;
     }
 
     internal static List<string> toList(JSONNode node)
@@ -133,4 +172,45 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// 把 "1.10.0" 这样的版本号拆成数字，有一段不是非负整数就返回 null。
+    /// </summary>
+    internal static List<int> parseVersion(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            return null;
+        }
+        List<int> parts = new List<int>();
+        foreach (string text in version.Split('.'))
+        {
+            int part;
+            if (!int.TryParse(text, out part) || part < 0)
+            {
+                return null;
+            }
+            parts.Add(part);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// 从左到右逐段比较：a 较旧返回 -1，相同返回 0，较新返回 1。
+    /// </summary>
+    internal static int compareVersion(List<int> a, List<int> b)
+    {
+        int count = Math.Max(a.Count, b.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // A missing trailing part counts as 0, so "1.2" equals "1.2.0".
+            int left = i < a.Count ? a[i] : 0;
+            int right = i < b.Count ? b[i] : 0;
+            if (left != right)
+            {
+                return left < right ? -1 : 1;
+            }
+        }
+        return 0;
+    }
 }
